The game timer accepts round durations that make no sense. Starting it with zero, a negative number or NaN, or starting it without arguments before any duration is set, marks it as running even though its progress is meaningless. Such durations should be refused with a clear error wherever they are supplied, leaving the timer's state untouched. A start second beyond the round length should still fall back to zero, but with a warning. When adding time is rejected, the log should say whether the timer was not running or too little time had elapsed. Valid calls must behave as before.

The weak point is the divisor in Progress. It returns _elapsedTimerTime / _roundDuration, and the comment above it merely asks that RoundSec be set before the timer runs. Nothing enforces that. The setter stores any value, the two-argument Run copies roundSec straight into _roundDuration, and the parameterless Run trusts whatever is already there. A mistake in the duration is therefore accepted in one place and only shows up later, somewhere else, as odd progress.

Take Run(0, 0). The start second is not greater than the round length, so elapsed time becomes 0, IsRunning becomes true, and Progress is 0f / 0f, which is NaN. NaN fails every ordinary comparison, so a completion check against 1 probably never succeeds and the round hangs without any message. A negative duration is no better: Run(-5, 0) falls back to 0 elapsed and also marks the timer as running, with a divisor of -5. With the new check both calls throw ArgumentOutOfRangeException, which carries the parameter name and the offending value.

I throw instead of logging and carrying on because there is no sensible duration to substitute. Falling back to some default would start a round of a length nobody asked for, and quietly returning would leave the caller believing the timer is running. An exception lands on the line that supplied the bad number, which is where the fix belongs. Guarding inside Progress is the other option the code suggests, but it would hide the mistake and force me to invent a progress value for a round that has no length.

The same rule applies to the RoundSec setter and the two-argument Run, so it lives in one private helper and the wording cannot drift between them. The condition is written as a negated "greater than zero" so that NaN is caught along with zero and negatives. Positive infinity still passes: the division is well defined for it, and a round without an end is at least conceivable, so I see no reason to forbid it here.

The parameterless Run needs a different error. It has no argument to blame; the fault is that it was called too early, so InvalidOperationException fits, with a message naming the two ways to supply a duration. Because both writers now refuse bad values, the only way to reach this is that no duration has ever been set and the field still holds its default 0. A plain "less than or equal to zero" is enough there, since NaN can no longer be stored.

Order matters in all three entry points. The check runs before any field is assigned, so a refused call changes nothing: if a 60 second round is already counting and someone calls Run(0, 0), the exception surfaces and the round keeps its duration and elapsed time. The setter likewise keeps its previous value. Checking after the assignment would report the problem while still corrupting the running round.

The start second is a milder case. Run(60, 70) silently counts from 0 today, while Run(60, 20) counts from 20. The fallback is documented and usable, so I keep it exactly, but a round restarting from the beginning is confusing when nothing explains it. Now Run(60, 70) still starts at 0 and also writes a warning containing 70 and 60, while Run(60, 20) starts at 20 silently. A negative start second keeps being accepted as it is; it may serve as a lead-in, and changing it would be a separate decision.

AddTime rejects for two unrelated reasons and reports both with one text. With the timer stopped at 40 seconds elapsed, AddTime(5) logs timerTime = 40, addTime = 5, which looks like a request that should have succeeded. Splitting off the stopped case gives it its own message that states the cause. With 3 seconds elapsed on a running timer, AddTime(5) is still rejected whole, and the log now says that 5 was requested and only 3 have elapsed. I leave these at ordinary log level, since picking up a time bonus early in a round is normal play and not a fault.

On the calling side, RoundHandler passes DurationSec and timeOffset to Run, so a round configured with a zero duration would now fail at start instead of running on. That is the intended difference, but the configured durations still have to be checked for a zero someone left in deliberately. ImageFiller divides by RoundSec as well, so it gains from a non-zero value there too. The comment on Progress needs updating, because the only remaining zero divisor is the time before a first duration is set.

Tests should pin down that 0, -5 and NaN are refused by both Run and the setter with earlier state intact, that the parameterless Run throws on a fresh timer and works after RoundSec = 60, that Run(60, 70) warns and begins at 0 while Run(60, 60) is accepted without a warning, and that the two AddTime rejections log different texts and leave elapsed time alone.

@@ -127,8 +127,8 @@
         {
             get
             {
-                // With a zero round duration this divides by zero, so RoundSec must be set before
-                // the timer runs.
+                // RoundSec and Run refuse a duration that is not positive, so the divisor is zero
+                // only until the first duration is set. Progress is NaN during that time.
                 return _elapsedTimerTime / _roundDuration;
             }
         }
@@ -143,7 +143,11 @@
         /// </summary>
         public float RoundSec {
             get { return _roundDuration; }
-            set { _roundDuration = value;  }
+            set
+            {
+                CheckDuration(value, nameof(RoundSec));
+                _roundDuration = value;
+            }
         }
         #endregion
 
@@ -154,14 +158,25 @@
         /// </summary>
         /// <param name="roundSec">Общее время для отсчёта</param>
         /// <param name="startFromSec">Секунда, с которой начать отсчёт</param>
+        /// <exception cref="ArgumentOutOfRangeException">Общее время не положительно</exception>
         public void Run(float roundSec, float startFromSec)
         {
+            // Checked before any field changes, so a refused call leaves the timer as it was.
+            CheckDuration(roundSec, nameof(roundSec));
+
             _roundDuration = roundSec;
-            // A start second beyond the round length is dropped and counting restarts from zero.
+            // A start second beyond the round length is dropped with a warning and counting
+            // restarts from zero.
             // For example, Run(60, 70) starts at 0 while Run(60, 20) starts at 20.
-            _elapsedTimerTime = (startFromSec <= roundSec)
-                ? startFromSec
-                : 0;
+            if (startFromSec <= roundSec)
+            {
+                _elapsedTimerTime = startFromSec;
+            }
+            else
+            {
+                Debug.LogWarningFormat("Start second {0} is outside the round of {1} s, counting from 0", startFromSec, roundSec);
+                _elapsedTimerTime = 0;
+            }
             IsRunning = true;
             _isEnding = false;
             
@@ -175,6 +190,12 @@
         {
             // This overload keeps the previous round duration, so RoundSec or the other Run must
             // have set it first.
+            if (_roundDuration <= 0f)
+            {
+                throw new InvalidOperationException(
+                    "Round duration is not set: assign RoundSec or call Run with a duration first.");
+            }
+
             _elapsedTimerTime = 0;
             IsRunning = true;
             _isEnding = false;
@@ -188,9 +209,15 @@
         /// <param name="sec">Секунды</param>
         public void AddTime(float sec)
         {
+            if (!IsRunning)
+            {
+                Debug.LogFormat("Add time rejected: timer is not running, addTime = {0}", sec);
+                return;
+            }
+
             // Time is given back by lowering the elapsed time, and a request larger than the
             // elapsed time is rejected whole rather than clamped at zero.
-            if (IsRunning && _elapsedTimerTime >= sec)
+            if (_elapsedTimerTime >= sec)
             {
                 _elapsedTimerTime -= sec;
                 // Ending is re-armed only if the returned time leaves more than ENDING_DURATION.
@@ -203,7 +230,22 @@
             }
             else
             {
-                Debug.LogFormat("Add time reject, timerTime = {0}, addTime = {1}", _elapsedTimerTime, sec);
+                Debug.LogFormat("Add time rejected: {0} s requested, only {1} s elapsed", sec, _elapsedTimerTime);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что длительность раунда положительна
+        /// </summary>
+        /// <param name="roundSec">Длительность раунда</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке</param>
+        private static void CheckDuration(float roundSec, string paramName)
+        {
+            // The negated comparison also catches NaN, which "roundSec <= 0" would let through.
+            if (!(roundSec > 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, roundSec,
+                    "Round duration must be a positive number of seconds.");
             }
         }
 
